When a living car is respawned after sitting on the terrain too long, it stays marked as respawning for good, because that mark is only cleared for cars that were dead. A car that is already respawning can also be punished and respawned again before it settles. Both should stop.

The terrain penalty in OnCollisionStay works like this. Once a car has touched the terrain layer for more than 1.5 s and has more than 10% Hp, it loses 10% of HpMax and then calls Renascence. This happens for every AI car except a Boss, which gets no body collider, and for the player when overturning does not end the match. In that situation the car is still alive. Renascence sets IsResting to true and starts the flicker with Renascence_CallBack as its callback. The callback returns early whenever IsAlive is true, and `IsResting = false` comes after that return, so it never runs here. The respawn flag is therefore only reset on the revive path, where ToDie has cleared IsAlive first. Every terrain respawn of a living car leaves IsResting true until the next Init or a later revive.

A second gap sits in OnCollisionStay itself. It punishes the car regardless of whether the car is alive or already respawning. During the flicker window the lifted car can land and keep touching the terrain. It can then be charged another 10% and respawned again, and each respawn adds more DisplayControl components on top of the first flicker.

I want the callback to always close the respawn window. I'll move `IsResting = false` ahead of the IsAlive early return, and keep that return only for restoring physics and IsAlive, because several flickers call the callback. I'll also reword its comment, since "left as it is" would no longer be true. In the collider, a car that is dead or still resting will have its contact timer reset to 0 and will skip the penalty. I prefer this guard over a check inside Renascence, because the damage call comes before Renascence and has to be skipped as well.

Example: an AI car at full Hp stays on the terrain past 1.5 s. Today it drops to 90% Hp, IsResting becomes true, and IsResting stays true after the flicker ends. After the fix IsResting is false once the flicker finishes, and the car can be punished again only after it has counted a fresh 1.5 s of contact from zero. The revive path is unchanged: the first callback still calls UseRigidBody and sets IsAlive, and the later callbacks only clear IsResting again. A test should check that IsResting is false after a terrain respawn, and that no Hp is lost while IsResting is true.

@@ -994,14 +994,15 @@
     /// </summary>
     void Renascence_CallBack()
     {
+        // Every flicker end closes the respawn window, whether or not the car had died first.
+        IsResting = false;
+
         // Several flickers call this; the IsAlive check lets only the first one restore physics,
-        // and a car respawned while still alive is left as it is.
+        // and a car respawned while still alive keeps its physics as they are.
         if (IsAlive)
         {
             return;
         }
-
-        IsResting = false;
 
         // 刚体支持
         UseRigidBody();
@@ -1086,6 +1087,13 @@
     {
         if(collision.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.TerrainLayerName))
         {
+            // A dead car or one still flickering back after a respawn is not punished again; its
+            // contact timer starts over once the respawn ends.
+            if (!SelfCar.isAlive() || SelfCar.IsResting)
+            {
+                CollisionCountTime = 0;
+                return;
+            }
             CollisionCountTime += Time.deltaTime;
             float timeLimit = 1.5f;
             if (SelfCar.GetCarControlType() == DefineEnum.CarControlType.Participant)
